On tablets the owner stores list always gets its own toolbar, and code that shows the list has no say: any earlier choice is overwritten as the view is built. A host that already supplies a toolbar can end up with two. Let the host choose either way, on tablets and phones, and keep that choice when Android recreates the screen. Hosts that choose nothing should see no difference.

The toolbar decision sits entirely in OnCreateView. If IsTablet() is true, UseIndependentToolbar becomes true immediately before base.OnCreateView builds the view; otherwise the property is not touched there. The tablet test therefore acts as a rule, not a default. A host that sets UseIndependentToolbar to false before showing the fragment on a tablet loses that value at the last moment, and nothing in the method lets it object.

The host's wish needs three states: yes, no, and no opinion. A plain bool cannot separate "no" from "never set", so I want a nullable property, IndependentToolbarOverride, with null meaning the present device rule. Reading UseIndependentToolbar first and respecting an existing value is tempting, but a false there could be either a deliberate choice or simply an untouched property. Dropping the tablet assignment and leaving it to hosts would change what every existing tablet host gets. An explicit value has to be applied ahead of base.OnCreateView, because the existing comment says the setting must be in place before the view is built.

A property on the instance is lost when Android destroys the fragment and creates a new one, for example after a configuration change. The choice would then silently fall back to the tablet rule. So I write it to the bundle in OnSaveInstanceState, only when it has a value, and read it back at the start of OnCreateView. A value already set on the new instance wins over the saved one, since the host's current wish is fresher. The ContainsKey check matters because GetBoolean returns false for a missing key, which would turn "no opinion" into "no toolbar". A null bundle, as on first display, skips the restore.

Take a tablet host that wants the shared toolbar. Today UseIndependentToolbar ends up true whatever it held before. With the override set to false, it goes into base.OnCreateView as false, and after recreation the bundle supplies false again. On a phone with the override set to true, the property becomes true, whereas now the method leaves it alone. With the override left null and nothing saved, a tablet still gets true and a phone still gets no assignment. One limit remains: setting the override after the view exists has no effect until the view is next built, so the property's comment should say to set it before the fragment is shown.

Tests should pin the three override states against tablet and phone, checking UseIndependentToolbar after OnCreateView. They should also send both true and false through a save and restore into a fresh instance, and confirm that an unset override writes no key. A last case gives the new instance a value that differs from the saved one and expects the instance's value to win. ChangeStoreFragment uses the layout resource that shares this fragment's name, not this property, so it needs no change.

@@ -35,6 +35,15 @@
         #endregion
 
         #region Public Properties
+        private const string IndependentToolbarStateKey = "OwnerStoresFragment.IndependentToolbarOverride";
+
+        /// <summary>
+        /// Gets or sets whether the list uses its own toolbar, regardless of the device type.
+        /// When null, the list uses its own toolbar on tablets only.
+        /// Set this before the fragment is shown. The value is kept when Android recreates the fragment.
+        /// </summary>
+        public bool? IndependentToolbarOverride { get; set; }
+
         /// <summary>
         /// A new Fade transition is returned on every access.
         /// </summary>
@@ -75,12 +84,29 @@
 
         public override View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
-            // On tablets the list uses its own toolbar. This must be set before base.OnCreateView
-            // builds the view.
-            if (this.IsTablet())
+            // A recreated fragment gets the saved choice back, unless the host has already set one
+            // on the new instance.
+            if (!IndependentToolbarOverride.HasValue && savedInstanceState != null
+                && savedInstanceState.ContainsKey(IndependentToolbarStateKey))
+                IndependentToolbarOverride = savedInstanceState.GetBoolean(IndependentToolbarStateKey);
+
+            // Without a choice from the host, the list uses its own toolbar on tablets. This must be
+            // set before base.OnCreateView builds the view.
+            if (IndependentToolbarOverride.HasValue)
+                UseIndependentToolbar = IndependentToolbarOverride.Value;
+            else if (this.IsTablet())
                 UseIndependentToolbar = true;
 
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
+
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // No key is written without a choice, so the device rule still applies after a restore.
+            if (IndependentToolbarOverride.HasValue)
+                outState.PutBoolean(IndependentToolbarStateKey, IndependentToolbarOverride.Value);
+        }
     }
 }
